When a different device is chosen in the device list, the rows keep the state they had when they loaded. The previously active row still reads "Selected" and cannot be clicked, and the newly chosen row still offers selection. Every row should reflect the current active device.

Right now the only place a row decides whether it is "Selected" is the coroutine started in `Awake`. It waits until `PopulateUI` has stored `_deviceInfo`, compares its serial with `_visualizer.ActiveDevice.DeviceSerial` once, and then only ever marks the button selected. It never restores it. `SetAsActiveDevice` changes `_visualizer.ActiveDevice` and fades the UI out, but no row is told about the change. Take two rows, A with serial "LP1" and B with "LP2", while "LP1" is active. A shows "Selected" and is disabled. Clicking B makes "LP2" active, yet A still says "Selected" and stays disabled, and B still offers selection. If the list is shown again without being rebuilt, it shows the wrong device.

I want the comparison in one method that sets both states. If the row's device is active, the button becomes non-interactable and reads "Selected". Otherwise it becomes interactable and shows its original label. The file never writes the unselected label, so I capture whatever text the button has in `Awake` and restore that, instead of hard-coding a string that may not match the prefab. The coroutine then calls this method once the info is set. `SetAsActiveDevice` calls it on every `DeviceListEntry` in the scene, found with `FindObjectsOfType`, alongside the `FindObjectOfType` lookup the file already uses. A static registry of entries would also work, but it needs registration and cleanup in `OnDestroy`. Rows are few and this only runs on a click, so a scene search is simpler.

One edge case: a row whose `PopulateUI` has not run yet still has a null `DeviceSerial`. If the visualizer also had no active serial, a plain comparison would count null == null as active. The method therefore returns early when the row has no serial, and its own coroutine handles it later. After the initial check, a non-active row is now explicitly set interactable with its original text. That matches its untouched prefab state, so initial behaviour does not change.

A test should set up two populated rows, call `SetAsActiveDevice` on the unselected one, and check the labels and `interactable` flags swap. It should also check that an unpopulated row is left alone.

@@ -29,10 +29,12 @@
     private LeapDiagnosticAPI.LeapDeviceInfo _deviceInfo;
     private Visualizer _visualizer;
     private FadeUI _mainUIFader;
+    private string _unselectedButtonText;
 
     private void Awake()
     {
         _visualizer = FindObjectOfType<Visualizer>();
+        _unselectedButtonText = _selectDeviceButtonText.text;
         StartCoroutine(UpdateButtonWhenInfoSet());
     }
 
@@ -43,12 +45,21 @@
         while (_deviceInfo.DeviceSerial == null)
             yield return new WaitForEndOfFrame();
 
-        // If the device matches the active device, "select" the button
-        if (_visualizer.ActiveDevice.DeviceSerial == _deviceInfo.DeviceSerial)
-        {
-            _selectDeviceButton.interactable = false;
-            _selectDeviceButtonText.text = "Selected";
-        }
+        RefreshSelectedState();
+    }
+
+    /// <summary>
+    /// "Selects" the button if this row's device is the visualizer's active device, otherwise
+    /// restores its original label and makes it clickable again.
+    /// </summary>
+    private void RefreshSelectedState()
+    {
+        if (_deviceInfo.DeviceSerial == null)
+            return;
+
+        bool isActive = _visualizer.ActiveDevice.DeviceSerial == _deviceInfo.DeviceSerial;
+        _selectDeviceButton.interactable = !isActive;
+        _selectDeviceButtonText.text = isActive ? "Selected" : _unselectedButtonText;
     }
 
     public void PopulateUI(LeapDiagnosticAPI.LeapDeviceInfo info, LeapDiagnosticAPI.LeapDevice device, FadeUI mainFader)
@@ -68,6 +79,8 @@
     public void SetAsActiveDevice()
     {
         _visualizer.ActiveDevice = _deviceInfo;
+        foreach (DeviceListEntry entry in FindObjectsOfType<DeviceListEntry>())
+            entry.RefreshSelectedState();
         _mainUIFader.FadeOut();
     }
 }
